The Excel export on the reminder page writes every date as plain text, so the downloaded sheet cannot sort, filter or calculate on those columns until someone converts them by hand. The text also follows the server's regional settings. Please export dates as real Excel dates, shown as year-month-day, with the time added only when the value has a time other than midnight. The columns must be wide enough that Excel does not show them as hash marks. Empty dates, and dates before 1900 that Excel cannot hold, should stay as the text they are today.

The export builds a SpreadsheetML workbook and gives each cell a type taken from its column. The switch on col.DataType.Name knows Int16, Int32, Int64 and Decimal, which become Number. Everything else keeps the starting value of dataType, which is String, and the comment above the switch says outright that dates are included in that. So a DateTime column reaches Excel as text, even though the DataTable holds proper date values at that point.

Two things go wrong for whoever opens the file. Text sorts character by character, so 2024/10/1 lands before 2024/3/5, and date filters or subtraction do not work as expected. The text itself comes from a plain ToString() on the value, so its shape depends on the culture the server thread runs under. The same export can therefore read differently on two servers.

SpreadsheetML has a DateTime cell type, so the natural fix is one more case in that switch. The type alone is not enough, though. Excel stores a date as a number, and without a number format the cell can show that bare serial number. The cell needs a style with a date format, and styles live in a Styles element ahead of the Worksheet. The template has no such element in front of its Worksheet today, so I put two styles there: sDate for a plain date and sDateTime for a date with a time. The table is still found by element name through Workbook, Worksheet and Table, so an extra sibling before Worksheet does not disturb that lookup.

I choose the style per value and not per column. A query column can mix midnight values with values that carry a time, and a midnight time usually just means that no time was recorded. TimeOfDay equal to TimeSpan.Zero gives sDate, and anything else gives sDateTime. The underlying value stays a full date either way, so a mixed column still sorts correctly in Excel. The alternative of simply formatting the string as year-month-day would settle the culture problem and make text sorting behave, but the cells would remain text and date filters would still be missing.

Take 2024-03-05 14:30:00. Under the present lines it becomes a String cell whose content is whatever the culture produces, for example 2024/3/5 14:30:00 with Chinese settings. Under the new lines it becomes a DateTime cell containing 2024-03-05T14:30:00.000 with style sDateTime, which Excel shows as 2024-03-05 14:30:00. A value of 2024-03-05 at midnight now exports as text that may well include a zero time. It will hold 2024-03-05T00:00:00.000 with style sDate and show as 2024-03-05. The content is formatted with the invariant culture, so the server's calendar and separators no longer matter.

Some values must not take the new path. A DBNull gives an empty string, and an empty DateTime cell is not valid content and risks Excel refusing the whole workbook. Checking that the value really is a System.DateTime keeps those cells as empty String cells, as they are now. Excel's default date system also starts in 1900, while a database column can hold earlier dates, so anything with a year below 1900 falls through and remains the text it is today. 1900-01-01 itself is accepted.

Width is the part that is easy to miss. The table declares a default column width of 54 points. Long text can spill over into an empty neighbour, but a number or date that does not fit is drawn as hash marks. The longer format has 19 characters, and at about 6 points each that comes to 114, so I set date columns to 120 points. SpreadsheetML expects Column elements before the first Row, so they have to be appended right after the table node is found, before any row is built. Each one carries a one-based ss:Index, which means only date columns need an element and the rest keep the default width.

CreateCell needs a way to put the style on the Cell element. I give it an optional last argument that defaults to null, and the attribute is written only when a style is passed. Calls with four arguments still compile and produce the same cell. The method is private, so nothing outside the class depends on its signature. The admin posting page only calls db.Reminder.GetReminder, which this does not touch.

One assumption still has to be checked: the exported table is probably read back from a saved file, and the new case only applies if that round trip keeps DateTime as the column type. The numeric cases already rely on the same thing, so I expect it to hold. If it did not, dates would simply go on being exported as text.

A test should export a table with a date column holding a midnight value, a value with a time, a DBNull and a date in 1899. It should pin the type, style and content of the first two cells, and check that the last two remain String without a style. It should also check that the Column element has the right index and comes before the first Row, and that integer and decimal cells are still typed Number. Running it under a non-English culture would show that the content no longer varies. Opening a file in Excel by hand is worth doing once for the width.

@@ -567,7 +567,7 @@
         /// <summary>
         /// Builds a SpreadsheetML workbook from a template with one empty Table: a header row of
         /// captions, then one row per data row. The result is written to the response as an .xls
-        /// attachment.
+        /// attachment. Dates are written as Excel date cells, in columns wide enough to show them.
         /// </summary>
         private void CreateExcel(System.Data.DataSet ds, string FileName)
         {
@@ -578,6 +578,14 @@
              xmlns:x=""urn:schemas-microsoft-com:office:excel""
              xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet""
              xmlns:html=""http://www.w3.org/TR/REC-html40"">
+              <Styles>
+                <Style ss:ID=""sDate"">
+                  <NumberFormat ss:Format=""yyyy-mm-dd""/>
+                </Style>
+                <Style ss:ID=""sDateTime"">
+                  <NumberFormat ss:Format=""yyyy-mm-dd hh:mm:ss""/>
+                </Style>
+              </Styles>
               <Worksheet ss:Name=""Sheet1"">
                 <Table x:FullColumns=""1""
                  x:FullRows=""1"" ss:DefaultColumnWidth=""54"" ss:DefaultRowHeight=""14.25"">
@@ -605,6 +613,16 @@
             // Indexing by element name walks from Workbook to Worksheet to the template's Table.
             XmlNode root = xmlDoc["Workbook"]["Worksheet"]["Table"];
 
+            // Excel shows a date as #### when its column is too narrow, so date columns get their
+            // own width. Column elements have to come before the first Row.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].DataType.Name == "DateTime")
+                {
+                    root.AppendChild(CreateColumn(xmlDoc, xmlnsManager, i + 1, 120));
+                }
+            }
+
             // Build rows    
             XmlNode xmlRow = CreateRow(xmlDoc, xmlnsManager);
             // Build header  row
@@ -630,17 +648,30 @@
                     // A DBNull value turns into an empty string.
                     var s = dr[col.ColumnName].ToString();
                     var dataType = "String";
-                    // Int16, Int32, Int64 and Decimal columns are typed Number; every other type,
-                    // dates included, is written as String.
+                    string styleId = null;
+                    // Int16, Int32, Int64 and Decimal columns are typed Number, and dates from 1900
+                    // on are typed DateTime. Everything else is written as String, including empty
+                    // dates and earlier ones, which Excel cannot hold as dates.
                     switch (col.DataType.Name)
                     {
                         case "Int16":
                         case "Int32":
                         case "Int64":
                         case "Decimal": dataType = "Number"; break;
-                    }
-
-                    XmlNode cell = CreateCell(xmlDoc, xmlnsManager, dataType, s);
+                        case "DateTime":
+                            object value = dr[col.ColumnName];
+                            if (value is System.DateTime && ((System.DateTime)value).Year >= 1900)
+                            {
+                                var date = (System.DateTime)value;
+                                dataType = "DateTime";
+                                // A value at midnight shows only its date.
+                                styleId = date.TimeOfDay == System.TimeSpan.Zero ? "sDate" : "sDateTime";
+                                s = date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            break;
+                    }
+
+                    XmlNode cell = CreateCell(xmlDoc, xmlnsManager, dataType, s, styleId);
                     xmlRow.AppendChild(cell);
                 }
 
@@ -671,10 +702,31 @@
             return e;
         }
 
+        private XmlNode CreateColumn(XmlDocument xmlDoc, XmlNamespaceManager nm, int index, int width)
+        {
+            XmlElement e = xmlDoc.CreateElement("Column", nm.LookupNamespace(""));
+
+            // ss:Index counts from 1, so columns without an element keep the default width.
+            XmlAttribute indexAt = xmlDoc.CreateAttribute("ss", "Index", nm.LookupNamespace("ss"));
+            indexAt.Value = index.ToString();
+            e.Attributes.Append(indexAt);
+
+            XmlAttribute widthAt = xmlDoc.CreateAttribute("ss", "Width", nm.LookupNamespace("ss"));
+            widthAt.Value = width.ToString();
+            e.Attributes.Append(widthAt);
+            return e;
+        }
+
         private XmlNode CreateCell(XmlDocument xmlDoc, XmlNamespaceManager nm,
-                                   string dataType, string dataValue)
+                                   string dataType, string dataValue, string styleId = null)
         {
             XmlNode cell = xmlDoc.CreateElement("Cell", nm.LookupNamespace(""));
+            if (styleId != null)
+            {
+                XmlAttribute styleAt = xmlDoc.CreateAttribute("ss", "StyleID", nm.LookupNamespace("ss"));
+                styleAt.Value = styleId;
+                cell.Attributes.Append(styleAt);
+            }
             XmlNode data = xmlDoc.CreateElement("Data", nm.LookupNamespace(""));
 
             XmlAttribute cellAt = xmlDoc.CreateAttribute("ss", "Type", nm.LookupNamespace("ss"));
